The UI colour table only accepts colours written as four comma-separated floats, r,g,b,a. A designer who leaves out alpha for an opaque colour, such as 1,0.5,0, gets an index error when the config loads. A designer who pastes a hex code from a colour picker, such as #FF8800, gets a parse error. Either mistake stops every table from loading. The colour cell should also accept three components, with the colour fully opaque, and HTML-style hex codes. Existing four-component entries must keep giving exactly the same colours.

The GameUITable loop in the constructor splits the second cell on commas. It then builds a Color from c[0] through c[3], each parsed with ReadFloat in the invariant culture. Nothing else is accepted. The alpha value has to be written every time, even for the two colours the table holds today, ButtonOnDown and ShopLockMaskColor. The only way to enter a colour is as floats between 0 and 1. People who pick colours in an editor or image tool usually copy a hex string, so that is an awkward gap in the file's own job.

Both failure cases end up throwing from the constructor. With "1,0.5,0" the split gives three parts and c[3] throws IndexOutOfRangeException. With "#FF8800" the split gives one part and ReadFloat throws FormatException. The constructor runs from the static Instance initializer, so the failure probably surfaces as a type-initialisation error the first time PlayerAccountDB or ControllerGame touches the instance. A small slip in one colour cell therefore takes levels, themes and the shop down with it.

I want to move the colour parsing out of the loop into a static ReadColor helper, next to ReadIdList and ReadFloat, which already work this way for other cell types. The helper trims the cell first. If the cell starts with '#', it goes to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA. If parsing fails I throw a System.FormatException that quotes the cell. This keeps the header's promise that a bad cell makes the constructor throw, instead of silently returning black. Anything else is split on commas as before. Exactly three parts give alpha 1f. Otherwise c[3] is read as today.

I considered a stricter rule that rejects anything other than three or four components. I am not doing that, because today "1,0,0,1,7" loads fine and simply ignores the fifth part. Rejecting it would break a config that works now. Keeping the fallback to c[3] also means one or two parts still throw IndexOutOfRangeException as they do now. I parse r, g and b into locals before alpha so the components are still read left to right. The ColorUtility route for hex is better than hand-rolling hex parsing with int.Parse and NumberStyles.HexNumber. It is the platform's own parser and it handles the short forms for free. I deliberately send only '#'-prefixed cells to it, so named colours like "red" are still not accepted and still fail in ReadFloat.

Comment lines starting with '#' do not clash with this. ReadTable checks StartsWith("#") on the whole trimmed line, and the line starts with the name column, so a hex code in the second column is never mistaken for a comment. The colour is still parsed before the name check. A row with an unknown name and a malformed colour still throws, exactly as now. Only the parsing moves; the ButtonOnDown / ShopLockMaskColor branching stays as it is.

Examples. "0.5,0.5,0.5,1" gives Color(0.5, 0.5, 0.5, 1) now and afterwards, through the same ReadFloat calls. "1,0.5,0" throws now and afterwards gives Color(1, 0.5, 0, 1). "#FF8800" throws FormatException now and afterwards gives roughly (1, 0.533, 0, 1), since 0x88 is 136 of 255. "#FF880080" gives the same colour with alpha about 0.502. "#GG0000" still throws, now with a message naming the cell.

The file header and the loop comment both describe the colour format, so both need updating. The header should mention the three accepted shapes and say that colour cells, not just number cells, must parse. The invariant-culture comment moves into the helper with the split it explains.

A test should load a GameUITable containing each shape and check the resulting colours: a four-part row matches today's output exactly, a three-part row has alpha 1, and a six- and eight-digit hex row come out as above. It should also check that a bad hex cell, and a row with only two components, still make construction throw.

@@ -1,9 +1,10 @@
 /*
  * Reads four tab-separated text tables from Resources/Config into memory once, when the shared
  * Instance is built. Levels and themes go into dictionaries keyed by their first column, shop
- * roles into a list in file order, and two named colours into m_GameUIDataTable. Later lookups
- * read only this memory. Every table has to load and every number cell has to parse, otherwise the
- * constructor throws.
+ * roles into a list in file order, and two named colours into m_GameUIDataTable. A colour cell is
+ * either r,g,b,a, or r,g,b with alpha 1, or an HTML hex code such as #FF8800 or #FF880080. Later
+ * lookups read only this memory. Every table has to load and every number or colour cell has to
+ * parse, otherwise the constructor throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,13 +51,10 @@
             role.Price = int.Parse(row[1]);
             m_ShopRoleList.Add(role);
         }
-        // 名字  颜色 r,g,b,a
+        // 名字  颜色 r,g,b,a 或 r,g,b 或 #RRGGBB / #RRGGBBAA
         foreach (string[] row in ReadTable("GameUITable"))
         {
-            string[] c = row[1].Split(',');
-            // The components are parsed in the invariant culture, so 0.5,0.5,0.5,1 means the same
-            // grey, fully opaque, in any locale.
-            Color color = new Color(ReadFloat(c[0]), ReadFloat(c[1]), ReadFloat(c[2]), ReadFloat(c[3]));
+            Color color = ReadColor(row[1]);
             // Rows with any other name are skipped.
             if (row[0] == "ButtonOnDown")
             {
@@ -118,6 +116,29 @@
         return ids;
     }
 
+    // 颜色格式: r,g,b,a 或 r,g,b (a 取 1) 或 #RGB / #RGBA / #RRGGBB / #RRGGBBAA
+    static Color ReadColor(string cell)
+    {
+        string text = cell.Trim();
+        if (text.StartsWith("#"))
+        {
+            Color html;
+            if (!ColorUtility.TryParseHtmlString(text, out html))
+            {
+                throw new System.FormatException("Bad colour: " + cell);
+            }
+            return html;
+        }
+        string[] c = text.Split(',');
+        // The components are parsed in the invariant culture, so 0.5,0.5,0.5,1 means the same
+        // grey, fully opaque, in any locale. Three components mean a fully opaque colour.
+        float r = ReadFloat(c[0]);
+        float g = ReadFloat(c[1]);
+        float b = ReadFloat(c[2]);
+        float a = c.Length == 3 ? 1f : ReadFloat(c[3]);
+        return new Color(r, g, b, a);
+    }
+
     static float ReadFloat(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
